The counters DG1 to DG8 and EDG1 to EDG4 can only be reached by spelling out the property name. Code that has the number at hand, say from a loop or a selected group, has to branch over every name to read or set the right one, which is long and easy to get wrong. Please let callers read and set a counter of either series by its number, counting from 1 as the names do. A number outside the series should be refused with an out-of-range argument error. The existing properties, their null-as-zero reading and the JSON output must stay as they are.

The class keeps twelve separate private fields, one per counter, and each property wraps exactly one of them. The number that tells DG3 from DG4 therefore exists only as part of an identifier. A caller holding that number as a value has nothing to pass it to, so it must write a switch over eight names for one series and another over four names for the other, and do it again for writing. The numbering is regular and already public through the names, so this is the right type to answer the question.

The cause is the storage rather than the properties. If I kept the twelve fields and added lookups on top, the switches would simply move in here: one for reading and one for writing in each series, twenty-four arms in all, each a chance to pair a number with the wrong field. Holding each series in an array makes the number the thing that selects the counter, and the lookups become one-liners. So I replace the fields with two arrays, of eight and four elements, and point every property at its fixed slot.

I considered reflection over the property names, which would leave the fields alone. It turns a wrong number into a missing member at run time, and it costs more per access than reading an array element. An indexer is the other tempting shape, but there are two series, so it would need an extra argument to say which one is meant. An indexer is also a property as far as reflection is concerned, and this type is examined by both the JSON serializer and FreeSql. Plain methods, a getter and a setter for each series, avoid both concerns and read clearly at the call site.

The elements stay nullable. The comment on DG1 says that setting null stores null while reading gives 0, and I want that to remain literally true, so each getter keeps its fallback to 0 and each setter stores what it is given. A new array of int? starts out with every element null, which is the same starting state the separate fields have. The read methods can return a plain int, because the fallback means there is never a null to hand back. The write methods accept int? so that they take whatever the properties take.

Take a fresh instance and a caller that wants to put 5 into the DG counter whose number is 3. Today the only route is to branch until the code reaches an assignment to DG3, after which DG3 reads 5. With the new methods SetDG(3, 5) writes the element at index 2, and DG3, which now reads that same element, gives 5, as does GetDG(3). SetDG(2, null) leaves DG2 reading 0, exactly as assigning null to the property does today.

Numbers outside a series need a deliberate answer. Callers count from 1 and the arrays from 0, so a bare index would fail with an exception about an array the caller knows nothing of. One small private helper checks the number against the length of the array it is given, throws ArgumentOutOfRangeException naming the argument, and otherwise subtracts one. GetDG(0) and GetDG(9) are refused, and so is GetEDG(5), while GetDG(8) and GetEDG(4) are the last valid ones. Returning 0 for a bad number would be worse, since 0 is also what an unset counter gives. The exception type needs the System namespace imported.

The JSON should not move. Serialization is opt-in, the attributes stay on the same twelve properties in the same order, and neither the private arrays nor the methods carry JsonProperty. I add a sentence to the class comment saying so, because someone adding a lookup later might reach for a property instead. The header comment also gains a mention of access by number.

One consequence of arrays deserves a thought: a shallow memberwise copy of an instance would share its counters with the source, whereas separate fields are copied by value. Probably nothing copies the object that way, but it is worth checking. CategoriesLite creates a new CategoriesFjson when it has none, and since the arrays are built by field initializers, every such instance gets its own pair.

The main risk is a slip in the slot numbers, so a test should give all twelve properties distinct values and compare each with the matching lookup, then do the reverse by writing through the methods and reading the properties. It should also pin the edges, 0 and 9 for DG and 0 and 5 for EDG, and null written by number reading back as 0. Finally, the JSON of a fresh instance should still hold the twelve names, each with 0, and nothing else.

@@ -1,33 +1,25 @@
 /*
  * Holds twelve nullable integer counters, DG1–DG8 and EDG1–EDG4, which the static ToString turns
  * into a JSON string. Each getter reads an unset or null value as 0, so callers and the serializer
- * always see numbers.
+ * always see numbers. Each counter can also be read and set by its number within its series.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models
 {
     /// <summary>
     /// OptIn means only members carrying JsonProperty are written, and every property here has it.
+    /// The lookups by number are methods without it, so they add nothing to the JSON.
     /// DisableSyncStructure keeps FreeSql from creating or altering a table for this type.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [FreeSql.DataAnnotations.Table(DisableSyncStructure = true)]
     public class CategoriesFjson
     {
-        private int? _DG1;
-        private int? _DG2;
-        private int? _DG3;
-        private int? _DG4;
-        private int? _DG5;
-        private int? _DG6;
-        private int? _DG7;
-        private int? _DG8;
-        private int? _EDG1;
-        private int? _EDG2;
-        private int? _EDG3;
-        private int? _EDG4;
+        private readonly int?[] _DG = new int?[8];
+        private readonly int?[] _EDG = new int?[4];
 
         /// <summary>
         /// Setting null stores null, yet reading gives 0, so a null never reaches the output: DG1 =
@@ -35,42 +27,57 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("组1")]
-        public int? DG1 { get => _DG1 ?? 0; set => _DG1 = value; }
+        public int? DG1 { get => _DG[0] ?? 0; set => _DG[0] = value; }
 
         [JsonProperty]
-        public int? DG2 { get => _DG2 ?? 0; set => _DG2 = value; }
+        public int? DG2 { get => _DG[1] ?? 0; set => _DG[1] = value; }
         [JsonProperty]
-        public int? DG3 { get => _DG3 ?? 0; set => _DG3 = value; }
+        public int? DG3 { get => _DG[2] ?? 0; set => _DG[2] = value; }
 
         [JsonProperty]
-        public int? DG4 { get => _DG4 ?? 0; set => _DG4 = value; }
+        public int? DG4 { get => _DG[3] ?? 0; set => _DG[3] = value; }
 
         [JsonProperty]
-        public int? DG5 { get => _DG5 ?? 0; set => _DG5 = value; }
+        public int? DG5 { get => _DG[4] ?? 0; set => _DG[4] = value; }
 
         [JsonProperty]
-        public int? DG6 { get => _DG6 ?? 0; set => _DG6 = value; }
+        public int? DG6 { get => _DG[5] ?? 0; set => _DG[5] = value; }
 
         [JsonProperty]
-        public int? DG7 { get => _DG7 ?? 0; set => _DG7 = value; }
+        public int? DG7 { get => _DG[6] ?? 0; set => _DG[6] = value; }
 
         [JsonProperty]
-        public int? DG8 { get => _DG8 ?? 0; set => _DG8 = value; }
+        public int? DG8 { get => _DG[7] ?? 0; set => _DG[7] = value; }
 
         [JsonProperty]
-        public int? EDG1 { get => _EDG1 ?? 0; set => _EDG1 = value; }
+        public int? EDG1 { get => _EDG[0] ?? 0; set => _EDG[0] = value; }
 
         [JsonProperty]
-        public int? EDG2 { get => _EDG2 ?? 0; set => _EDG2 = value; }
+        public int? EDG2 { get => _EDG[1] ?? 0; set => _EDG[1] = value; }
 
         [JsonProperty]
-        public int? EDG3 { get => _EDG3 ?? 0; set => _EDG3 = value; }
+        public int? EDG3 { get => _EDG[2] ?? 0; set => _EDG[2] = value; }
 
         [JsonProperty]
-        public int? EDG4 { get => _EDG4 ?? 0; set => _EDG4 = value; }
+        public int? EDG4 { get => _EDG[3] ?? 0; set => _EDG[3] = value; }
 
 
 
+
+        /// <summary>
+        /// Access by number, counted from 1 as in the property names: GetDG(1) reads DG1.
+        /// </summary>
+        public int GetDG(int number) => _DG[ToIndex(number, _DG)] ?? 0;
+        public void SetDG(int number, int? value) => _DG[ToIndex(number, _DG)] = value;
+        public int GetEDG(int number) => _EDG[ToIndex(number, _EDG)] ?? 0;
+        public void SetEDG(int number, int? value) => _EDG[ToIndex(number, _EDG)] = value;
+
+        private static int ToIndex(int number, int?[] counters)
+        {
+            if (number < 1 || number > counters.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return number - 1;
+        }
 
         /// <summary>
         /// Serializes any object passed in, not just this type; null becomes a fresh instance whose
